When two debugger instances run side by side, the Symbols Explorer's recent-files list is not really shared. Each save writes the instance's own list over whatever is in the config file, so files opened in the other instance vanish from the history. A save should keep what both instances opened: this instance's newest files first, then the stored ones, without case-insensitive duplicates and within the existing limit. Files dropped from this instance's list should not return from the file. After a save, the running instance should show the combined list too. The stored format must stay as it is.

SaveConfig treats the recent list differently from the rest of the settings. It works on a dictionary that normally comes from the existing file, lets StoreConfig put its values on top, and then assigns `configDb["recent_files"]` from RecentFiles alone. The comment beside that assignment says so plainly: any earlier value is replaced. Whatever list the file held at that moment is gone.

With a single running instance this is harmless, because the file only ever holds what that instance last wrote. With two, which probably share one global config file, each keeps its own RecentFiles in memory and neither looks at the stored list again after RestoreConfig. The last one to save wins, and the user loses history without any sign of it.

A concrete case: the file holds a, b, c and both instances have read it. The first opens x and saves, so the file holds x, a, b, c. The second, still holding a, b, c, opens y and has y, a, b, c in memory. Under the present lines its save writes y, a, b, c and x disappears. What I want is y, x, a, b, c.

A plain union of the two lists is the obvious first idea, but it cannot tell a file that the other instance added from one that this instance dropped. If an entry leaves RecentFiles here, a union brings it straight back from disk. So I need a third list: the recent list as this process last read or wrote it. An entry in that baseline that is missing from RecentFiles was dropped here, and an entry in the file that is in neither was added elsewhere.

Order matters as well, since the list is most recent first and carries no timestamps. Adding timestamps would change the stored format, which I do not want. AddRecentFile goes through PushRecent, which moves an entry to the front, so whatever has not been touched since the baseline keeps its relative order at the tail. Walking the baseline from its end and matching it against the tail of RecentFiles therefore leaves exactly the entries pushed since then. That needs no extra bookkeeping in AddRecentFile, and it also works for any other code that pushes into RecentFiles directly.

The merged list is then the pushed entries, followed by the stored list without the dropped ones, followed by any untouched entries of our own that the file no longer has. For the example above, the baseline is a, b, c and our list is y, a, b, c; c, b and a match from the end, which leaves one pushed entry, y. The stored x, a, b, c follows, and the result is y, x, a, b, c.

For a removal, suppose the second instance has dropped b and holds a, c while the file holds x, a, b, c. Today the save writes a, c. With the baseline a, b, c, nothing counts as pushed, b counts as dropped, and the stored list supplies x, a and c in that order. The file ends up with x, a, c, which respects both the removal here and the opening there.

The third group, our own untouched entries that are missing from the file, deserves a decision. Leaving them out would carry over a removal made in the other instance, but it would also mean that an earlier write which silently did not reach the disk costs entries for good. I still have to check whether WriteFileIfChanged throws on failure or hides it. Keeping those entries at the end is the safer choice: a removal made elsewhere may come back from this instance's list, exactly as it can today, and no history goes missing.

In the single-instance case the merge must be invisible. There the stored list equals the baseline, so the pushed entries plus the remaining stored ones rebuild RecentFiles exactly, as long as it holds no duplicates differing only in case. Comparison uses the current culture and ignores case, which matches the string.Compare calls with ignoreCase set to true that PushRecent is built on. The cap of MaxRecentFiles has to hold for the merged list too, so I give the trimming loop at the end of PushRecent its own small generic method and call it from both places.

One corner follows from the cap. An entry that falls off the end of a full list looks the same as one that was dropped on purpose, so it is filtered out of the stored list even if the other instance has just reopened it. That takes a full list of 50 and bad luck with one particular file, and reopening the file puts it back, so I accept it instead of tracking the reason for each absence.

Reading the stored list is something RestoreConfig already does, with its two accepted shapes: the FileTreeEntry collection first, then a plain string list. SaveConfig now needs the same reading, so it moves into one helper that returns the paths, or null when neither shape fits. RestoreConfig keeps its behaviour that an exception while reading the list skips LoadConfig. SaveConfig must be more tolerant: a missing or damaged list must not stop the settings from being saved, so it catches the failure there and falls back to its own list, as it effectively does now. It reads before StoreConfig runs, so that nothing the implementer puts into the dictionary can be mistaken for the file's content.

After the write, the running instance takes over the merged list and records it as the new baseline. Doing this after WriteFileIfChanged matters: if serialising or writing throws, both RecentFiles and the baseline stay put, and the next save works out the same pushed entries again. RecentFiles is a readonly field that other code may hold on to, so I refill the same list object and do not swap it. I only do that when the content really differs, so a save with no foreign changes never disturbs code that happens to be going through the list. A caller can still notice that a save may now bring in entries or reorder them, which is precisely what is being asked for.

I do not add a lock between processes. Two instances that read and write at almost the same instant can still overwrite one another on disk. The loser keeps its entries in memory, though, and since untouched entries missing from the file are appended, its next save puts them back. A named mutex would close that gap at the price of blocking the save, probably on the UI thread, and the remaining window does not justify it.

Tests should pin down the merge itself: the y, x, a, b, c case, the removal that yields x, a, c, a stored entry that differs from a pushed one only in case and appears once with the pushed spelling, and a merged list that stops at 50 entries. With the stored list equal to the baseline, the result should equal RecentFiles. With no stored list, it should fall back to RecentFiles as well. A round trip should also confirm that the saved value is still a serialised list of strings, so that an instance without the merge keeps reading it.

@@ -3,7 +3,9 @@
  * dictionary plus a recent-files list to a UTF-16 XML file in the global config folder. SaveConfig
  * debounces saves. A delayed call starts a two-second one-shot timer, further delayed calls are
  * ignored while it is pending, and when it fires the timer re-enters SaveConfig on the owner's
- * dispatcher with delay off. RestoreConfig reads the same file back and hands the dictionary to
+ * dispatcher with delay off. Several debugger instances can share the file, so a save merges the
+ * recent list of this process with the stored one instead of overwriting it, and the process
+ * then continues with the merged list. RestoreConfig reads the same file back and hands the dictionary to
  * the IConfig implementer. Any failure in saving or restoring is swallowed, so the explorer keeps
  * its current state.
  */
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using System.Windows.Threading;
 
@@ -93,16 +96,32 @@
                     configDb = new Dictionary<string, object>();
                 }
 
+                // The stored list is read before StoreConfig touches the dictionary. A missing or
+                // damaged list must not prevent the save, so only the own list is used then.
+                List<string> storedRecent;
+                try {
+                    storedRecent = ReadRecentFiles (configDb);
+                }
+                catch (Exception)
+                {
+                    storedRecent = null;
+                }
+
                 sym_exp.StoreConfig (configDb);
-                // The recent list is stored as an XML string inside the dictionary, and any
-                // earlier value is replaced.
-                configDb["recent_files"] = ToolUtilities.SerializeToXml<List<string>>(RecentFiles);
+                // The recent list is stored as an XML string inside the dictionary. Entries that
+                // another instance has stored in the meantime are merged in.
+                var recent = MergeRecentFiles (RecentFiles, recentBaseline, storedRecent);
+                configDb["recent_files"] = ToolUtilities.SerializeToXml<List<string>>(recent);
 
                 var r = new StringBuilder();
                 using (var w = XmlWriter.Create(r, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true })) 
                     new DataContractSerializer(typeof(Dictionary<string, object>)).WriteObject(w, configDb);
 
                 ToolUtilities.WriteFileIfChanged(config_file, r.ToString(), Encoding.Unicode);
+
+                // This comes after the write, so an exception above leaves the list and its
+                // baseline alone and the next save merges the same changes again.
+                AdoptRecentFiles (recent);
             }
             catch (Exception) { }
         }
@@ -122,29 +141,35 @@
             return configDb;
         }
 
+        /// <summary>
+        /// Reads the recent list out of a loaded dictionary. The result is null if the stored
+        /// value has neither of the accepted shapes.
+        /// </summary>
+        private static List<string> ReadRecentFiles (Dictionary<string, object> configDb) {
+            object jSONobject = "";
+            configDb.TryGetValue("recent_files", out jSONobject);
+
+            // Two stored shapes are accepted. The FileTreeEntry collection is tried first and
+            // only its full_path values are kept. Otherwise a plain string list is tried.
+            var fte = ToolUtilities.DeserializeFromXml<ObservableCollection<Browse.FileTreeEntry>>((string)jSONobject);
+            if (fte != null) {
+                var paths = new List<string>();
+                foreach (var ri in fte) {
+                    paths.Add(ri.full_path);
+                }
+                return paths;
+            }
+
+            return ToolUtilities.DeserializeFromXml<List<string>>((string)jSONobject);
+        }
+
         internal static void RestoreConfig (IConfig sym_exp) {
             try {
                 var configDb = LoadConfigIntern ();
 
-                object jSONobject = "";
-                configDb.TryGetValue("recent_files", out jSONobject);
-
-                // Two stored shapes are accepted. The FileTreeEntry collection is tried first and
-                // only its full_path values are kept. Otherwise a plain string list is tried.
-                var fte = ToolUtilities.DeserializeFromXml<ObservableCollection<Browse.FileTreeEntry>>((string)jSONobject);
-                if (fte != null) {
-                    RecentFiles.Clear();
-                    foreach (var ri in fte) {
-                        RecentFiles.Add(ri.full_path);
-                    }
-                }
-                else {
-                    var rfs = ToolUtilities.DeserializeFromXml<List<string>>((string)jSONobject);
-                    if (rfs != null) {
-                        RecentFiles.Clear();
-                        RecentFiles.AddRange(rfs);
-                    }
-                }
+                var recent = ReadRecentFiles (configDb);
+                if (recent != null)
+                    AdoptRecentFiles (recent);
 
                 // An exception anywhere above skips this call.
                 sym_exp.LoadConfig (configDb);
@@ -157,6 +182,59 @@
         }
 
         internal static readonly List<string> RecentFiles = new List<string>();
+
+        // The recent list as this process last read it from or wrote it to the config file. The
+        // differences to RecentFiles are the changes made here since then.
+        private static List<string> recentBaseline = new List<string>();
+
+        /// <summary>
+        /// Combines the list of this process with the stored one. Entries pushed here since the
+        /// baseline come first, then the stored entries except those dropped here, then whatever
+        /// else this process still has. With the baseline [a, b, c], the own list [y, a, b, c]
+        /// and the stored list [x, a, b, c] the result is [y, x, a, b, c].
+        /// </summary>
+        private static List<string> MergeRecentFiles (List<string> own, List<string> baseline, List<string> stored) {
+            // PushRecent moves entries to the front, so untouched entries form a tail that has
+            // the same order as in the baseline. Everything before that tail was pushed.
+            int pushed = own.Count;
+            for (int j = baseline.Count - 1; j >= 0 && pushed > 0; j--)
+                if (string.Compare(own[pushed - 1], baseline[j], true) == 0)
+                    pushed--;
+
+            var merged = new List<string>();
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < pushed; i++)
+                if (seen.Add(own[i]))
+                    merged.Add(own[i]);
+
+            if (stored != null) {
+                var dropped = new HashSet<string>(baseline, StringComparer.CurrentCultureIgnoreCase);
+                dropped.ExceptWith(own);
+                foreach (var path in stored)
+                    if (!dropped.Contains(path) && seen.Add(path))
+                        merged.Add(path);
+            }
+
+            // Own entries that the file does not have are kept at the end.
+            for (int i = pushed; i < own.Count; i++)
+                if (seen.Add(own[i]))
+                    merged.Add(own[i]);
+
+            TrimRecent (merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Makes files the current recent list and the baseline for the next merge. RecentFiles
+        /// is only touched if its content differs.
+        /// </summary>
+        private static void AdoptRecentFiles (List<string> files) {
+            if (!RecentFiles.SequenceEqual(files)) {
+                RecentFiles.Clear();
+                RecentFiles.AddRange(files);
+            }
+            recentBaseline = new List<string>(files);
+        }
 
         /// <summary>
         /// This moves arg to the front, comparing case-insensitively, and removes only the first
@@ -171,6 +249,10 @@
                     break;
                 }
             list.Insert (0, from_global (arg));
+            TrimRecent (list);
+        }
+
+        private static void TrimRecent<T> (IList<T> list) {
             // The list is trimmed from the end so that at most MaxRecentFiles (50) entries remain.
             while (list.Count > MaxRecentFiles)
                 list.RemoveAt (list.Count - 1);
